The culture service mishandles locales that carry more than a language and a region. When the device locale has a script, such as Simplified Chinese or Latin-script Serbian, the current culture lookup builds a name .NET cannot parse, so the region is lost. Going the other way, a culture like "zh-Hans-CN" becomes one meaningless language code on the platform. The invariant culture, or a reset before any default locale has been captured, pushes an empty or missing locale into Android. Culture round-trips should keep script and region, and these inputs should not corrupt the platform locale.

Today GetCurrentCulture takes Java.Util.Locale.Default.ToString() and swaps every "_" for "-". That works for "nb_NO" but not for locales with a script. Java's ToString writes those with a "#" marker, so a Simplified Chinese device gives "zh_CN_#Hans" and the code builds "zh-CN-#Hans". That is not a valid culture name, so the first CultureInfo constructor throws CultureNotFoundException. The code then falls back to the language-only attempt, which probably yields the neutral "zh". The app ends up with a culture that has lost both script and region.

The reverse path in SetCurrentCulture has the mirror problem. It turns culture.Name into a Java locale by swapping "-" for "_" and using the one-argument Locale constructor. That constructor treats its whole argument as the language. For "nb-NO" the result is a locale whose language is "nb_no" rather than language "nb" with region "NO", and "zh-Hans-CN" becomes a single bogus language "zh_hans_cn". Android resource lookup cannot match either of them.

The cleanest fix on both sides is to use BCP 47 language tags rather than Java's display string. .NET culture names are already tags, and Java.Util.Locale offers ToLanguageTag and ForLanguageTag, which keep script and region apart. With the new lines, "zh_CN_#Hans" gives the tag "zh-Hans-CN", which CultureInfo can resolve directly. "nb_NO" still gives "nb-NO", so the common case does not change. In the other direction, ForLanguageTag("zh-Hans-CN") gives a locale with language "zh", script "Hans" and region "CN". The alternative would be to keep string replacement and strip the "#" section by hand. That would drop the script and still leave the one-argument constructor producing a bad language field, so it fixes nothing on the setting side.

There is one behavioural detail in the lookup to preserve. For the root locale, ToString returns an empty string, so today the code builds CultureInfo(""), which is the invariant culture. ToLanguageTag returns "und" for the same locale. That would likely fail both lookups and fall through to "en". I map "und" back to an empty string so the root locale still yields the invariant culture, and the existing fallbacks stay as they are.

SetCurrentCulture has two more edge cases. First, the invariant culture has an empty Name, so today it creates a locale with an empty language and makes that the Java default. I treat it like null: it means no app-specific culture, so the default locale is restored. Second, if culture is null and DefaultLocale has not been assigned yet, locale is null. The code then tries to set Java.Util.Locale.Default to null, which throws a NullPointerException before configuration.SetLocale is reached. MainActivity assigns DefaultLocale with ??= from the current Java default, so in normal startup it is set, but nothing in this class guarantees that order. When both are missing I keep the current Java default. A reset then becomes a harmless no-op instead of pushing null into the platform.

I put the conversion in a small private static helper that returns null for "no usable locale". The call site then reads as a chain of choices: the culture's own locale, then DefaultLocale, then the current Java default. The helper also checks the parsed locale's Language. If ForLanguageTag could not make sense of a name and gave back a locale with no language, the helper returns null, so that case falls back the same way instead of installing an empty locale.

The doc comment on DefaultLocale currently says it is restored when SetCurrentCulture is given null. That becomes incomplete, so it should also mention the invariant culture and say what happens while the property is still null. The comment about "nb_NO" versus "nb-NO" in GetCurrentCulture also becomes false and needs rewording around the language tag.

The public surface stays the same: GetCurrentCulture, SetCurrentCulture and the DefaultLocale property keep their signatures. The MainActivity line that fills DefaultLocale still compiles and behaves identically. The API 25 branch and the resource update below it are unchanged; they simply receive a well-formed locale.

Tests should pin down the following. A default locale of "zh_CN_#Hans" yields the culture "zh-Hans-CN" rather than "zh". "nb_NO" still yields "nb-NO". The root locale still yields the invariant culture. Setting "zh-Hans-CN" gives a Java default whose language is "zh", script "Hans" and country "CN". Setting "nb-NO" gives language "nb" and country "NO". Setting the invariant culture restores DefaultLocale. Setting null while DefaultLocale is null leaves Locale.Default unchanged and throws nothing.

@@ -16,16 +16,22 @@
     public class GlobalizationService : IGlobalizationService
     {
         /// <summary>
-        /// Locale restored when SetCurrentCulture is given null; it stays null until something
-        /// inside the assembly assigns it.
+        /// Locale restored when SetCurrentCulture is given null or the invariant culture; it stays
+        /// null until something inside the assembly assigns it, and while it is null such a call
+        /// keeps the current Java default locale.
         /// </summary>
         public static Java.Util.Locale DefaultLocale { get; internal set; }
 
         public CultureInfo GetCurrentCulture()
         {
-            // Java writes locales as "nb_NO" while .NET expects "nb-NO", so the separator is
-            // swapped before lookup.
-            var cultureId = Java.Util.Locale.Default.ToString().Replace("_", "-");
+            // Java's ToString writes locales as "nb_NO" and marks scripts as in "zh_CN_#Hans",
+            // which .NET cannot parse, so the BCP 47 tag ("nb-NO", "zh-Hans-CN") is used instead.
+            var cultureId = Java.Util.Locale.Default.ToLanguageTag();
+            if (cultureId == "und")
+            {
+                // The root locale has no language; keep resolving it to the invariant culture.
+                cultureId = string.Empty;
+            }
             try
             {
                 return new CultureInfo(cultureId);
@@ -51,7 +57,7 @@
         public void SetCurrentCulture(CultureInfo culture)
         {
             //prevent platform culture getting out of sync with app culture
-            var locale = culture == null ? DefaultLocale : new Java.Util.Locale(culture.Name.Replace("-", "_"));
+            var locale = ToPlatformLocale(culture) ?? DefaultLocale ?? Java.Util.Locale.Default;
             // Changing the Java default keeps platform formatting in step with the app culture;
             // resources are updated separately below.
             Java.Util.Locale.Default = locale;
@@ -70,5 +76,20 @@
                 resources.UpdateConfiguration(configuration, resources.DisplayMetrics);
             }
         }
+
+        private static Java.Util.Locale ToPlatformLocale(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and no language, so like null it means
+            // "no app-specific culture" and the default locale is restored instead.
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+            {
+                return null;
+            }
+
+            // Parsing the name as a language tag keeps script and region apart ("zh-Hans-CN");
+            // swapping separators would turn the whole name into one bogus language code.
+            var locale = Java.Util.Locale.ForLanguageTag(culture.Name);
+            return string.IsNullOrEmpty(locale.Language) ? null : locale;
+        }
     }
 }
